The console progress bar shows only a row of '=' signs. There is no percentage and no sense of how long the operation will still take. The fill is also not bounded. A percentage above 100 runs the marks past the closing bracket and off the line, and 0% still shows one '='.

The bar line should show the current percentage and an estimate of the remaining time next to the fill. This should be on by default, be switchable off, and be dropped on consoles too narrow for it. The fill should stay inside its brackets: empty at 0% and complete at 100%.

Today the bar is set up in the parameterless NewOperation. It clears the current console line and writes "title [". It remembers the column after the bracket as `left`, sets `right` to `Program.ConsoleMaxX - 3` and writes "]" at `right + 1`. The private ShowProgressOperation(int) then counts steps in half characters across `right - left` and writes '=' from `left` onward, plus a trailing '-' on an odd step count. Nothing else appears on the line until CompleteOperation clears the area from `left - 1` to `right + 1` and writes the "[ Ok ]" or "[Fail]" box.

Two weaknesses stand out. The first is missing information. A user watching a long worker thread sees a growing row of characters but no number and no hint of the time left. The second is that the fill is unbounded. The fraction is taken straight from the percentage, so nothing keeps `steps` inside the bar. The loop also runs `steps / 2 + 1` times, as its own comment says, so at least one '=' shows at 0%.

Concretely, take a console 80 wide and the title "Loading". Then `left` is 9, `right` is 77 and the bracket sits in column 78. At 55% the current code gets `maximalStep` = 68 and `steps` = (int)(68 · 2 · 0.55) = 74, so it writes 38 '=' with no '-'. At 150%, `steps` = 204 and it writes 103 '=' starting at column 9. That runs over the "]" and past the end of the line. Worker threads usually report 0..100, but nothing here enforces it.

The information needs fixed room so it does not collide with the fill. I reserve a details field of eleven columns directly before the closing bracket, in the form " nnn% mm:ss": a space, a right-aligned three-digit percentage, '%', a space and five characters of time. The fill area then runs from `left` to a new `barRight`, which is `right - DetailsWidth` when details are shown and `right` otherwise. The field ends exactly at `right`, so "]" stays at `right + 1` as before. CompleteOperation already blanks everything from `left - 1` through `right + 1` before drawing its status box, so the field is wiped on completion without touching that method.

Another option is to print the numbers after the "]". But the line is already cleared only up to `ConsoleMaxX - 1` and the bracket sits two columns from the edge, so there is no room out there. Putting the field inside the bracket keeps the overall line geometry identical.

Narrow consoles and long titles are the edge case. If the title leaves little room, eleven columns of details would eat most or all of the fill. I compute `detailsVisible` in NewOperation as true only when the `ShowDetails` setting is on and at least ten cells of fill remain after reserving the field. Otherwise `barRight` falls back to `right` and the bar behaves as a plain fill. `ShowDetails` is a public property defaulting to true, next to the colour properties. It is read when an operation starts, so changing it mid-operation takes effect at the next NewOperation. Its default keeps the tracing code's calls to NewOperation, ShowProgressOperation and CompleteOperation unchanged in signature and use.

For the fill I clamp the percentage to 0..100 first and count cells as `barRight - left + 1`, the true number of columns available. The steps are still half characters. Full cells are `steps / 2`, and a '-' follows when `steps` is odd. The loop now writes exactly `steps / 2` marks instead of one extra, so 0% is empty and 100% fills every cell. At 100%, `steps` is exactly `cells · 2`, so the last '=' lands on `barRight` and never on the details field or the bracket. If `cells` is not positive, because the title already reaches the bracket area, the method returns without drawing.

The old drawing only ever wrote marks and never erased. That worked as long as progress only grew. I now write spaces for the rest of the fill area after the marks. A percentage that drops, for example when a worker restarts a phase, no longer leaves stale '=' behind. It also keeps the cursor moving in one pass from `left` to `barRight`, and the details are written right after.

The remaining-time estimate uses `started`, set to `DateTime.Now` in NewOperation. It assumes an even pace: remaining = elapsed · (100 − p) / p. I do the arithmetic on ticks as a double and convert back with `TimeSpan.FromTicks`, because TimeSpan-by-double multiplication is not available on every framework this may build for. At 0% there is nothing to extrapolate from, so the field shows "--:--". Minutes above 99 would widen the field, so the estimate is capped at "99:59" and the width is always five characters. A negative elapsed time, possible if the system clock is set back, is treated as zero so no minus sign can appear. At 100% the remainder is zero and the field reads "00:00".

Right after writing "]", NewOperation writes the details once for 0%, so a fresh bar reads " 0% --:--" before the first event arrives. The cursor is then put back at `left`, as it was before.

With the same 80-column console and "Loading" title, the field gets columns 67 through 77 and `barRight` is 66. That leaves 58 cells. At 55%, `steps` = (int)(58 · 2 · 0.55) = 63, so 31 '=' and one '-' are drawn, followed by 26 spaces up to column 66. The field then shows " 55% " and the estimate. At 150% the value is clamped to 100, giving 58 '=' and " 100% 00:00" ending at column 77, with "]" untouched in column 78. At 0% the fill is 58 spaces and the field shows " 0% --:--".

Several comments become false and need rewriting. The doc on NewOperation has to mention the reserved field. The doc on the fill method cites a worked example (width 40 at 55% giving 23 '='). That example no longer matches the new counting, so I replace it with the 58-cell example. The in-loop remark about drawing one '=' at 0% goes away with the loop it describes. The class summary gains a sentence about the percentage and remaining time. The Czech "ovladaci bod" marker stays where it is. The colour comment is still true, since the details are written in the current foreground colour and nothing restores colours.

Tests for this mostly have to pin geometry. For a given `ConsoleMaxX` and title, the last '=' at 100% must land on `barRight`, and the details must end on `right` with "]" still at `right + 1`. Percentages below 0 and above 100 must draw the same as 0 and 100. A falling percentage must leave no marks beyond the new fill. With `ShowDetails` off, or with a title long enough to leave fewer than ten cells, the fill must reach all the way to `right`. The time text can be checked at the boundaries, "--:--" at 0 and "00:00" at 100, without depending on real elapsed time.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Shows the progress bar for the automatic worker thread.
+    /// When there is room, the current percentage and an estimate of the remaining
+    /// time are written next to the bar, before the closing bracket.
     /// </summary>
     public class ProgressBar
     {
@@ -56,9 +58,41 @@
             set { backColor = value; }
         }
 
+        private bool showDetails = true;
+        /// <summary>
+        /// Determines whether the percentage and the estimated remaining time are shown
+        /// next to the bar. Applies from the next operation.
+        /// </summary>
+        public bool ShowDetails
+        {
+            get { return showDetails; }
+            set { showDetails = value; }
+        }
+
         private string title = "";
         private bool activated = false;
         private int where, left, right;
+        /// <summary>
+        /// Last column of the fill area; equals right when no details are shown.
+        /// </summary>
+        private int barRight;
+        /// <summary>
+        /// Whether the percentage and remaining time are written in the current operation.
+        /// </summary>
+        private bool detailsVisible;
+        /// <summary>
+        /// Moment the current operation started, used to estimate the remaining time.
+        /// </summary>
+        private DateTime started;
+
+        /// <summary>
+        /// Width of the details text " nnn% mm:ss" shown before the closing bracket.
+        /// </summary>
+        private const int DetailsWidth = 11;
+        /// <summary>
+        /// Smallest fill area for which the details are still shown.
+        /// </summary>
+        private const int MinimalBarWidth = 10;
         #endregion
         #region Source Code - Methods
 
@@ -72,7 +106,9 @@
         /// <summary>
         /// The bar takes the whole current console line, which is cleared first. "title [" is
         /// written, then "]" near the right edge at ConsoleMaxX − 2, and the cursor waits at the
-        /// fill start.
+        /// fill start. When details are enabled and at least MinimalBarWidth cells of fill remain,
+        /// the last DetailsWidth columns before "]" are reserved for the percentage and the
+        /// remaining time; otherwise the fill reaches up to the bracket.
         /// </summary>
         private void NewOperation()
         {
@@ -91,9 +127,14 @@
             Console.Write("{0} [", title);
             left = Console.CursorLeft;
             right = Program.ConsoleMaxX - 3;
+            detailsVisible = showDetails && right - DetailsWidth - left + 1 >= MinimalBarWidth;
+            barRight = detailsVisible ? right - DetailsWidth : right;
+            started = DateTime.Now;
             Console.CursorLeft = right + 1;
 
             Console.Write("]");
+            if (detailsVisible)
+                WriteDetails(0);
             Console.CursorLeft = left;
 
             activated = true;
@@ -101,24 +142,77 @@
 
 
         /// <summary>
-        /// Steps are counted in half characters. With a width of 40 at 55%, steps = 44, so 23 '='
-        /// are drawn; an odd count adds a trailing '-'.
+        /// Steps are counted in half characters over the fill area from left to barRight.
+        /// The percentage is clamped to 0..100, so the fill never reaches past the area:
+        /// it is empty at 0% and complete at 100%. With 58 cells at 55%, steps = 63, so 31 '='
+        /// and a trailing '-' are drawn; the rest of the area is blanked.
         /// </summary>
         private void ShowProgressOperation(int percentage)
         {
             // ovladaci bod
-            int maximalStep = right - left;
+            if (percentage < 0)
+                percentage = 0;
+            if (percentage > 100)
+                percentage = 100;
+
+            int cells = barRight - left + 1;
+            if (cells <= 0)
+                return;
+
             double fraction = (double)percentage / 100;
-            int steps = (int)((double)maximalStep * 2 * fraction);
+            int steps = (int)((double)cells * 2 * fraction);
+            int full = steps / 2;
+            bool half = steps % 2 == 1;
 
             Console.CursorLeft = left;
             Console.CursorTop = where;
-            // The loop runs steps/2 + 1 times, so at least one '=' is drawn even at 0%.
-            for (int i = 0; i <= steps / 2; i++)
+            for (int i = 0; i < full; i++)
                 Console.Write("=");
 
-            if (steps % 2 == 1)
+            if (half)
                 Console.Write("-");
+
+            // blank the remainder, so a falling percentage does not leave stale marks
+            for (int i = full + (half ? 1 : 0); i < cells; i++)
+                Console.Write(" ");
+
+            if (detailsVisible)
+                WriteDetails(percentage);
+        }
+
+        /// <summary>
+        /// Writes " nnn% mm:ss" between the fill area and the closing bracket.
+        /// </summary>
+        /// <param name="percentage">percentage already clamped to 0..100.</param>
+        private void WriteDetails(int percentage)
+        {
+            Console.CursorLeft = barRight + 1;
+            Console.CursorTop = where;
+            Console.Write(" {0,3}% {1}", percentage, FormatRemaining(percentage));
+        }
+
+        /// <summary>
+        /// Estimates the remaining time from the elapsed time, assuming an even pace.
+        /// Returns "--:--" while nothing is done yet and caps the estimate at "99:59".
+        /// </summary>
+        /// <param name="percentage">percentage already clamped to 0..100.</param>
+        private string FormatRemaining(int percentage)
+        {
+            if (percentage <= 0)
+                return "--:--";
+
+            TimeSpan elapsed = DateTime.Now - started;
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+
+            double remainingTicks = (double)elapsed.Ticks * (100 - percentage) / percentage;
+            TimeSpan remaining = TimeSpan.FromTicks((long)remainingTicks);
+
+            int minutes = (int)remaining.TotalMinutes;
+            if (minutes > 99)
+                return "99:59";
+
+            return string.Format("{0:00}:{1:00}", minutes, remaining.Seconds);
         }
 
 
